The battle tests can only play a challenge by answering every multiple-choice question correctly or by answering none. A player who answers and gets it wrong is never played, though that is the usual way to lose. We want a school challenge played with wrong answers to its results, checking that answers really were given and that the server records no win.

Battle plays a challenge from a gate row to the results screen, and its only choice is the answer flag. With true, it taps every option whose label equals QuestionSys's answer while the question is open and status1P.status is 0. With false, it taps nothing. A submitted wrong answer is therefore never played. That is a separate path from silence: OnAnswer runs and has to judge the option, and a fault that credited any tap as right would pass both existing ways of playing.

I add an optional third parameter, right, defaulting to true, so a call that passes only a row and a flag keeps its meaning. Turning the flag into a three-valued enum would read a little better, but it would mean rewriting every call for one new case. Battle also starts returning how many answers it tapped. Without that, the new test could pass because nothing was ever tapped, which is the unanswered loss again under another name. Callers that ignore the result are unaffected.

Choosing a wrong option takes more care than choosing the right one. The present condition is its own guard: if no label equals the answer, nothing happens. Simply inverting it would tap any button, including on a question that is not multiple-choice, or one whose labels are not filled in yet. So I tap only when the right option is also among the buttons. Several options are wrong at once, so I take the first match and tap once per poll instead of tapping in a loop. If two options carried the correct text, the present loop would tap both and the new code only the first, which is closer to what a player does.

Take options labelled dog, cat, sun and sky with cat as the answer. Today, answer true taps cat and answer false taps nothing; no call can tap dog. With the new lines, true alone still taps cat, false still taps nothing, and true with right false taps dog and adds one to the count. If the labels are dog, sun and sky while the answer is cat, neither kind of answer taps anything, and the next poll looks again. Once status1P.status leaves 0, the question is not tapped a second time; I expect a wrong answer to change it just as a right one does, and that still has to be checked.

The new test signs in, plays a gate with wrong answers, asserts that at least one was tapped, and asserts that stageWin on the server's account is 0. I leave coins and school points out of it, because what a loss costs or gives is a rule I would have to confirm first. The doc comment on Battle and the comment above the tapping both describe only right answers or none, so both need to cover the wrong ones as well.

@@ -88,10 +88,22 @@
 		Assert.Equal(state, Character.ins.schoolLv + " " + Character.ins.schoolChallengeCount + " " + Character.ins.coin + " " + Character.ins.gold);
 	}
 
+	[Fact]
+	public void ChallengeAnsweredWrongRecordsNoWin()
+	{
+		SignIn();
+		// At least one wrong answer must have been given, or this would only be the unanswered loss.
+		int taps = Battle(GateRow(), true, right: false);
+		Assert.True(taps > 0, GameRun.Tail());
+		Assert.Equal(0, GameRun.server.api.accounts[Character.ins.uid].stageWin);
+	}
+
 	/// <summary>Chooses the row's gate and plays the battle to its results, the player tapping
-	/// the right option of each multiple-choice question, or none.</summary>
-	static void Battle(GameObject row, bool answer)
-	{
+	/// the right option of each multiple-choice question, a wrong one when right is false, or
+	/// none. Returns the number of answers tapped.</summary>
+	static int Battle(GameObject row, bool answer, bool right = true)
+	{
+		int taps = 0;
 		UIButton.current = row.transform.FindChild("_btnLeft").GetComponent<UIButton>();
 		UIGateSelectController.instance.OnSelectGate();
 		Assert.True(GameRun.Until(() => GameRun.InScene(Scenes.Battle) && UIBattleController.instance != null && UIBattleController.instance.visible), GameRun.Tail());
@@ -105,17 +117,26 @@
 		{
 			// A question is answered only while it is open and the player's status is 0, meaning
 			// not yet answered. The player taps the option whose label equals QuestionSys's
-			// answer. With answer false nothing is tapped, and the player loses.
+			// answer, or with right false the first whose label does not. With answer false
+			// nothing is tapped, and the player loses.
 			if (answer && ui.QAStart && ui.questionPlay.status1P.status == 0)
-				foreach (UIButton option in ui.questionPlay.GetComponentsInChildren<UIButton>())
-					if (option.GetComponentInChildren<UILabel>().text == GamePlay.QuestionSys.instance.GetAns())
-					{
-						UIButton.current = option;
-						ui.questionPlay.OnAnswer();
-					}
+			{
+				string ans = GamePlay.QuestionSys.instance.GetAns();
+				UIButton[] options = ui.questionPlay.GetComponentsInChildren<UIButton>();
+				System.Predicate<UIButton> isRight = o => o.GetComponentInChildren<UILabel>().text == ans;
+				UIButton option = System.Array.Find(options, o => isRight(o) == right);
+				// A wrong option counts as one only while the right one is there beside it.
+				if (option != null && System.Array.Exists(options, isRight))
+				{
+					UIButton.current = option;
+					ui.questionPlay.OnAnswer();
+					taps++;
+				}
+			}
 			// Polling stops once the results screen is visible.
 			return UIBattleInfoController.instance != null && UIBattleInfoController.instance.visible;
 		}, 20000), GameRun.Tail());
+		return taps;
 	}
 
 	static GameObject GateRow()
